Refreshing a task cell costs as much as binding it to a task for the first time. Each refresh looks up the quest config again, fetches the same quest record twice, searches for the go button's components when the task cannot jump, and builds a new name string even if the visible numbers have not moved. Cells that count time make this a repeated cost. Make a refresh cheap: do only the work that progress and quest state need, and create no new name text when it would read the same. The description and whether the button jumps need setting only on binding. What the player sees must stay the same.

Refresh hands the cached f_TaskId back to InitUI, so every refresh is a full binding. That means one Config_t_quest lookup for f_JumpPanel, one GetQuestInfoById call at the top, the description assignment, an interpolated name string, and then a second GetQuestInfoById call for the same id just to decide whether the finished marker shows. When canJump is false there are also two GetComponent calls and a GetChild on m_BtnGo. None of these is heavy alone, but most of them produce an answer the cell already has.

The path matters because of who probably uses it. GainTaskCtrl creates one cell per task, calls InitUI on each, and separately collects the cells whose IsLimitTime is true into a list named cutdown. I infer that those cells are refreshed on some timer while the panel is open; how often still has to be checked there. In any case Refresh is the call that repeats for a living cell, while InitUI is the call that binds it, and the two deserve different amounts of work.

So I separate what belongs to the binding from what can move while the cell keeps its task. The jump permission, the cached config and the description come from the quest's config, and they stay in InitUI. The progress text, the tint and the marker move into a private ShowQuest that takes a quest record. InitUI passes it the record it has just fetched, and Refresh fetches the current record once and passes that. Refresh must still ask ClientTask every time: holding on to the record would be cheaper still, but a server update might replace the object, and the cell would then show stale progress.

This does rest on one assumption: the config for a task does not change while a cell is bound to it. Config data of this kind is probably loaded once, so f_JumpPanel and f_Describe give the same answer on every refresh. If the tables can be reloaded with the panel open, the owner has to call InitUI again for the description and the jump permission to follow. I accept that, and the comment at the top of the class should say what Refresh re-reads so nobody expects more of it.

For the name label, the text depends on exactly three things: the task name and the two numbers as displayed. I remember those three and build the string only when one differs. Comparing the displayed numbers rather than the raw ones is what makes this useful for event 6, where both values are divided by 60 before they are shown. Take Progress 150 and f_Value 300: the label reads 2/5. When Progress becomes 170, the present code formats a fresh string that again says 2/5. The new code gets 2 and 5, finds them equal to what is shown, and leaves the label alone. At 180 the first number becomes 3, and the text is built once as 3/5.

An ordinary quest gains in the same way. With a name of Gather, Progress 3 and f_Value 10, the label reads Gather, two spaces, 3/10. A second refresh with nothing changed builds that string again today; afterwards it costs a few comparisons. When Progress goes to 4, the label gets 4/10 immediately, since no division applies outside event 6. The format keeps its two spaces and its slash, so nothing on screen differs.

The first display needs care. The remembered numbers start at long.MinValue, so the first call always writes the label, even for a quest at 0 of 0 whose name happens to be null. Starting from zero would let that case leave the prefab's placeholder text in place. Including the name in the comparison covers a cell that is bound to a second task with the same numbers. I keep the numbers as long and cast explicitly, which takes either integer width without changing the printed digits or the result of the division by 60.

The two button components are worth keeping once found. I fetch them at the moment the button first has to be darkened rather than in Awake, because Unity does not run Awake on an object created under an inactive parent until it becomes active, and InitUI may well come before that. A cell that can jump never pays for the search at all, just as now.

I considered applying the tint only once with a flag, or only in InitUI, and decided against both. Something else on the button, such as a hover effect, could recolour the sprite, and today the next refresh darkens it again. Assigning two colours through kept references is cheap enough that I would rather retain that. I also leave alone the fact that the darkening is never undone if a cell is later bound to a task that can jump; that is a question of behaviour, not of cost.

The marker logic becomes simpler once there is only one record. The present condition tests clientQuestData for null in its first half and then dereferences it in the second half regardless, and questData has been dereferenced well before that point. The check therefore protects nothing, and a missing record still fails with a null reference as it does now. One boolean for completed or rewarded drives both SetActive calls, in the same order.

A test should bind a cell to an event 6 quest at 150 of 300, move it to 170 and then 180, and expect 2/5, 2/5 and 3/5 after each Refresh, with the same string instance kept for the first two. It should also move a quest to completed and to rewarded and check that Refresh alone swaps the button for the marker, rebind one cell to a different task with equal numbers to see the name change, and confirm that a task that cannot jump stays dark through repeated refreshes.

@@ -1,9 +1,9 @@
 /*
  * A task cell that shows one quest's name with progress, its description, and either a go button
  * or a finished marker. InitUI looks up the quest config and the client's quest record by id and
- * caches the config. Refresh, IsLimitTime and the button handler all read that cached config, so
- * InitUI must run before them. The go button jumps to the quest's target panel only when
- * f_JumpPanel is 1.
+ * caches the config. Refresh re-reads only the quest record and updates progress and state.
+ * Refresh, IsLimitTime and the button handler all read that cached config, so InitUI must run
+ * before them. The go button jumps to the quest's target panel only when f_JumpPanel is 1.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,15 @@
         GameObject m_Finished;
 
         private Item_t_quest _config;
+
+        // Go button parts, looked up the first time the button has to be darkened.
+        private UISprite _goSprite;
+        private UILabel _goLabel;
+
+        // What the name label shows now. Its text is built again only when one of these changes.
+        private string _shownName;
+        private long _shownProgress = long.MinValue;
+        private long _shownTarget = long.MinValue;
 
         /// <summary>
         /// True for event type 6, the same type whose progress is shown divided by 60.
@@ -50,7 +59,7 @@
         public void Refresh()
         {
             // Re-reads the quest state for the task cached by the last InitUI.
-            InitUI(_config.f_TaskId);
+            ShowQuest(CSingleton<ClientTask>.Singleton.GetQuestInfoById(_config.f_TaskId));
         }
 
         public void InitUI(uint taskId)
@@ -59,38 +68,49 @@
             ClientData.ClientQuestData questData = CSingleton<ClientTask>.Singleton.GetQuestInfoById(taskId);
             _config = questData.ConfigData;
 
-            if (_config.f_Event == 6)
+            m_LabelTaskInfo.text = _config.f_Describe;
+            ShowQuest(questData);
+        }
+
+        /// <summary>
+        /// Shows what can change while the cell keeps its task: progress, go button and marker.
+        /// </summary>
+        private void ShowQuest(ClientData.ClientQuestData questData)
+        {
+            long progress = (long)questData.Progress;
+            long target = (long)_config.f_Value;
+            if (IsLimitTime)
             {
                 // Event 6 shows both values divided by 60 with integer division, so 150/300 reads
                 // 2/5.
-                m_LabelTaskName.text = $"{_config.f_TaskName}  {questData.Progress / 60}/{questData.ConfigData.f_Value / 60}";
-            }
-            else
-            {
-                m_LabelTaskName.text = $"{_config.f_TaskName}  {questData.Progress}/{questData.ConfigData.f_Value}";
+                progress /= 60;
+                target /= 60;
             }
 
-            m_LabelTaskInfo.text = _config.f_Describe;
+            if (progress != _shownProgress || target != _shownTarget || _config.f_TaskName != _shownName)
+            {
+                _shownName = _config.f_TaskName;
+                _shownProgress = progress;
+                _shownTarget = target;
+                m_LabelTaskName.text = $"{_shownName}  {progress}/{target}";
+            }
 
             // A task that cannot jump darkens the button sprite and the label on its first child.
             if (!canJump)
             {
-                m_BtnGo.GetComponent<UISprite>().color = Color.black;
-                m_BtnGo.gameObject.transform.GetChild(0).GetComponent<UILabel>().color = new Color(82 / 255.0f, 82 / 255.0f, 82 / 255.0f, 205 / 255.0f);
+                if (_goSprite == null)
+                {
+                    _goSprite = m_BtnGo.GetComponent<UISprite>();
+                    _goLabel = m_BtnGo.transform.GetChild(0).GetComponent<UILabel>();
+                }
+                _goSprite.color = Color.black;
+                _goLabel.color = new Color(82 / 255.0f, 82 / 255.0f, 82 / 255.0f, 205 / 255.0f);
             }
 
-            ClientData.ClientQuestData clientQuestData = CSingleton<ClientTask>.Singleton.GetQuestInfoById(taskId);
             // Completed and rewarded quests both show the finished marker and hide the go button.
-            if ((clientQuestData != null && clientQuestData.EState == JallaRa.eQuestState.eQuestState_Completed) || (clientQuestData.EState == JallaRa.eQuestState.eQuestState_HasReward))
-            {
-                m_Finished.SetActive(true);
-                m_BtnGo.SetActive(false);
-            }
-            else
-            {
-                m_Finished.SetActive(false);
-                m_BtnGo.SetActive(true);
-            }
+            bool finished = questData.EState == JallaRa.eQuestState.eQuestState_Completed || questData.EState == JallaRa.eQuestState.eQuestState_HasReward;
+            m_Finished.SetActive(finished);
+            m_BtnGo.SetActive(!finished);
         }
         public void Reset()
         {
